Every piece of code that reads a processing action's parameters has to repeat the same defensive steps. The dictionary is null unless a caller supplied one, and an absent key throws, so each reader checks for null and then for the key before it can get a value. The three constructors also copy the same assignments between them. One part of the class should answer "what is this parameter, if any" and "is it there", so readers stop repeating that logic. Construction should keep its current defaults and stay as it is for serialization.

The class stores its step data in four private fields behind plain public properties. The constructors set those properties directly. The parameterless one does nothing, so the instance relies on field defaults: `_name` starts as string.Empty from its initializer, `_actionType` as UNKNOWN, `_sequence` as 0 and `_parameters` as null. The three-argument constructor sets ActionType, Sequence and Name. The four-argument one sets the same three and then Parameters. The first three assignments therefore appear twice, word for word.

The field comment on `_parameters` states the bigger cost. It tells every reader to check for null before looking up keys. Reading a parameter safely means a null check on the dictionary, then ContainsKey or TryGetValue, then falling back when the key is absent. Each consumer of a ProcessingAction has to repeat that sequence, and any one that skips it fails in one of two ways. If the action came from the three-argument or parameterless constructor, the indexer runs on null and throws NullReferenceException. If the dictionary exists but lacks the key, the indexer throws KeyNotFoundException. Elsewhere in the program, the string "ActionType" is used as a lookup key, with "Folder" stored under it as a value, so string-keyed lookups of this kind occur in the codebase.

Take two examples. An action built as `new ProcessingAction(ActionType.MOVE, 1, "move")` has `_parameters` null, so `Parameters["Folder"]` throws today. An action built with a dictionary holding only "Folder" mapped to "archive" returns "archive" for that key but throws KeyNotFoundException for any other key. With the change, the lookup method returns null for "Folder" in the first case. In the second case it returns "archive" for "Folder" and null for a missing key. The presence check returns false, true and false for the same three queries.

I plan two small instance methods. `GetParameter(string key)` returns the value or null. `HasParameter(string key)` returns a bool. Both live on ProcessingAction because the class owns the dictionary and knows it may be null. I also considered making Parameters always non-null by initialising the field to an empty dictionary. That would change what the getter returns for actions built without parameters, and any caller that tests `Parameters == null` to mean "no parameters supplied" would behave differently. It would also change what a JSON writer emits for such actions, null versus an empty object, and saved data may depend on that. Leaving the field and getter alone and adding read helpers beside them keeps every current result unchanged.

For the constructors, I chain through the four-argument one. The three-argument constructor passes null for parameters, which is what it leaves there today. The parameterless constructor passes ActionType.UNKNOWN, 0, string.Empty and null. Those equal the field defaults and the `_name` initializer, so an instance made that way looks exactly as it does now, and the enum's comment about starting as UNKNOWN stays true. The four-argument body stays the only place that assigns the properties.

I am deliberately not converting the properties to auto-properties, even though that would remove more boilerplate. The class is marked Serializable, and binary serialization records private field names. Auto-properties would rename the backing fields and make previously stored instances unreadable. Keeping `_name`, `_actionType`, `_sequence` and `_parameters` protects that format. Newtonsoft serializes public properties and ignores methods, so the new methods add nothing to the JSON shape. The public parameterless constructor also remains available for deserializers to call.

Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for a null key, so both helpers treat a null key as "not present" instead of throwing. That fits their purpose of letting readers skip defensive code. A key that is present with a null value returns null from the lookup but true from the presence check. That is exactly why both methods exist: a caller that needs to tell the two cases apart uses HasParameter. Key comparison follows whatever comparer the supplied dictionary uses, so a caller-built case-insensitive dictionary keeps working that way.

The comment on `_parameters` becomes misleading once readers no longer have to check for null themselves. I will rewrite it to say the field may stay null and to point readers at the lookup methods. Nothing outside this class needs to change for correctness, because the Parameters property is still there and behaves the same. Existing callers can move to the helpers whenever convenient.

A test should cover the following. The lookup returns null and the presence check returns false for an action without a dictionary, for a missing key and for a null key. A present key yields its value. A key mapped to null gives null from the lookup and true from the presence check. The parameterless constructor still yields Name equal to string.Empty, ActionType UNKNOWN, Sequence 0 and Parameters null. The three-argument constructor leaves Parameters null. A JSON round trip produces the same text as before.

@@ -25,7 +25,8 @@
         private int _sequence;
         /// <summary>
         /// This stays null unless the four-argument constructor or the setter supplies a
-        /// dictionary, so readers must check for null before looking up keys.
+        /// dictionary. Readers should use GetParameter and HasParameter, which handle a null
+        /// dictionary, a null key and a missing key without throwing.
         /// </summary>
         private Dictionary<string,string> _parameters;
 
@@ -49,16 +50,14 @@
             set { _parameters = value; }
         }
 
-        public ProcessingAction()
+        public ProcessingAction() : this(ActionType.UNKNOWN, 0, string.Empty, null)
         {
 
         }
 
-        public ProcessingAction(ActionType actionType, int sequence, string name)
+        public ProcessingAction(ActionType actionType, int sequence, string name) : this(actionType, sequence, name, null)
         {
-            this.ActionType = actionType;
-            this.Sequence = sequence;
-            this.Name = name;
+
         }
 
         public ProcessingAction(ActionType actionType, int sequence, string name, Dictionary<string, string> parameters)
@@ -67,6 +66,29 @@
             this.Sequence = sequence;
             this.Name = name;
             this.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Looks up a parameter by key. Returns null when no dictionary has been supplied, when
+        /// the key is null or when the key is not present, so callers need no checks of their own.
+        /// </summary>
+        public string GetParameter(string key)
+        {
+            string value;
+            if (_parameters == null || key == null || !_parameters.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when a dictionary has been supplied and it contains the given key, even if the
+        /// value stored under that key is null.
+        /// </summary>
+        public bool HasParameter(string key)
+        {
+            return _parameters != null && key != null && _parameters.ContainsKey(key);
         }
     }
 
